Looking up an answer by detail Id and version ignores the version: Get(detailId, version) asks the server exactly what Get(detailId) asks, so a caller who wants one particular version has no way to tell that the version was dropped. GetWith with the same arguments does send it. Get must send the version too, after the detail Id, so its result may now differ from the plain lookup. Every stub also spells out its remote name by hand; each name should be written once, with the accepted argument forms recorded beside it. All other calls must send exactly what they send today.

The stubs in this class have one job: take typed arguments, hand them in order to the inherited Call under a remote name, and give back the typed reply. The header comment says so outright, that every method passes its arguments, in order. One method breaks that promise. Get(string detailId, DateTime version) accepts a version, and the comment above it presents DetailId and Version together as the key, yet its body passes only detailId.

The consequence is quiet. Take Get("D1", new DateTime(2020, 5, 1)). Under the present lines the request is the name CallBackActivityObjAnswerDO.get with the single argument "D1". Call it again with new DateTime(2021, 5, 1) and the request is identical, and identical again to Get("D1"). The server never learns that a version was wanted, so it cannot honour it, and the caller gets an answer that looks perfectly valid.

With the new body the first call sends "D1" followed by 2020-05-01, and the second sends "D1" followed by 2021-05-01. Those are two different requests, and both differ from Get("D1"), which goes on sending the detail Id alone. The signature stays as it is, so existing callers compile without change; what they notice is that the version they already pass begins to count.

The evidence for the right shape stands in the class itself. GetWith(string detailId, DateTime version) sends detailId and then version to the remote getWith, and carries a comment saying both are sent. Get is its sibling with the same parameter list and the same key, so the same order is the natural choice. I see nothing near Get that claims the version is left out on purpose.

There is one thing I have to check rather than assume. The remote get must accept the two-argument form. Given the key comment and the way getWith is called it probably does, but the server side decides, and if it took only the Id this call would likely fail where it now silently returns something. I want that confirmed against the server before release.

An alternative would be to have the two-argument Get delegate to GetWith, which already sends the version. I reject that. The class keeps get and getWith as separate remote operations, and the With form probably returns a fuller record, so switching operations would change more than the argument that is missing. Another option is to compare the version on the client after fetching by Id, but that can only reject a wrong record, never fetch the right one, and it leans on members of the answer type that I would have to look up.

The second half of the work is about why such a slip is easy to make and hard to see. Every stub repeats a long quoted remote name, and seven overloads each of Select and SelectWith repeat the same one. The part that really distinguishes one overload from the next, the argument list, sits at the far end of a long line behind text that is always the same. A mistyped name would compile just as happily as a correct one and fail only when the call is made.

So I give each of the seven remote operations one private constant at the top of the class, built from a shared object prefix, and let every stub refer to it. With each constant goes a short summary of the argument forms that are sent under that name. The two forms of get are then stated in one place, and a body that sends only one of them from both overloads stands out against that summary.

I considered going further and putting a private helper per operation in front of Call, taking a variable argument list. That would shorten the bodies a little more, but it would rest on how Call declares its own trailing parameters, and it would pack the arguments one extra time. Constants avoid the question entirely: the first argument is still a string with the same value, and everything after it keeps its present static type, so whichever form of Call is chosen today is chosen afterwards as well.

The constants are private because the remote names are a detail of these stubs. Callers use the typed methods, and making the strings public would invite them to bypass those. The prefix includes the trailing dot, so the prefix followed by "get" gives precisely CallBackActivityObjAnswerDO.get, and the concatenation happens at compile time, which leaves no state and no initialisation order to think about.

The empty filter rules differ between the operations and have to survive untouched. Count(where) and Select(where) turn a null or empty where into the parameterless call, while CountWith(where), SelectWith(where) and the longer Select overloads pass it along as given. So Select("") still sends the select name with no arguments, and Select("", 5) still sends an empty string and then 5. I leave those conditions alone and record the distinction in the summaries for count and countWith.

The argument order in the range overloads matters just as much. Select(where, record0, record1) sends record0 before record1, and the orderBy forms put orderBy between where and the numbers. None of that moves. The two SelectWithByActivityIdAndObjDetailId overloads keep sending activityId, then objDetailId, with orderBy third when it is given. Since both share one remote name, they share one constant too.

The header comment needs a small touch as well. It says Get and GetWith fetch one answer by detail Id, which leaves out the version form altogether. It should mention that form and say where the names are declared. Its opening claim about arguments being passed in order then holds for the versioned Get too, which it does not at present.

A test should pin down the request rather than the reply, if the base class offers a way to intercept Call. The key case is Get with "D1" and a fixed date: the name CallBackActivityObjAnswerDO.get, two arguments, the Id first and the date second, with Get("D1") still sending one. Beyond that, one check per overload of the full remote name and argument list would guard the constants, since a typing mistake in one of them would now affect every overload that shares it. The empty where cases for Select and SelectWith deserve their own checks, because they deliberately behave differently.

@@ -1,7 +1,8 @@
 /*
  * Static client stubs for CallBackActivityObjAnswer data: every method passes its arguments, in
  * order, to the inherited Call with a remote name CallBackActivityObjAnswerDO.op and returns the
- * typed reply. Get and GetWith fetch one answer by detail Id, and Count, Select and their With
+ * typed reply. The remote names are declared once, at the top of the class. Get and GetWith fetch
+ * one answer by detail Id, or by detail Id and version, and Count, Select and their With
  * forms take optional where text, order-by text and int record arguments.
  * SelectWithByActivityIdAndObjDetailId lists the answers for one activity and object detail. The
  * class is abstract with only static members, keeps no state and needs no order of calls.
@@ -21,17 +22,66 @@
 	public abstract class CallBackActivityObjAnswerProxy : ProxyBase
 	{
 
+		/////////////////////// Remote names /////////////////////////
+
+		// Each remote operation is named once here. The overloads of one operation share its name
+		// and differ only in the arguments they send, listed below in the order they are sent.
+		private const string RemoteObject = "CallBackActivityObjAnswerDO.";
+
+		/// <summary>
+		/// Sent with (detailId) or (detailId, version).
+		/// </summary>
+		private const string RemoteGet = RemoteObject + "get";
+
+		/// <summary>
+		/// Sent with no argument or with (where); a null or empty where is never sent.
+		/// </summary>
+		private const string RemoteCount = RemoteObject + "count";
+
+		/// <summary>
+		/// Sent with no argument, (where), (where, record1), (where, record0, record1),
+		/// (where, orderBy), (where, orderBy, record1) or (where, orderBy, record0, record1).
+		/// </summary>
+		private const string RemoteSelect = RemoteObject + "select";
+
+		/// <summary>
+		/// Sent with (detailId) or (detailId, version), like RemoteGet.
+		/// </summary>
+		private const string RemoteGetWith = RemoteObject + "getWith";
+
+		/// <summary>
+		/// Always sent with (where), even when where is null or empty.
+		/// </summary>
+		private const string RemoteCountWith = RemoteObject + "countWith";
+
+		/// <summary>
+		/// Sent with the same argument forms as RemoteSelect.
+		/// </summary>
+		private const string RemoteSelectWith = RemoteObject + "selectWith";
+
+		/// <summary>
+		/// Sent with (activityId, objDetailId) or (activityId, objDetailId, orderBy).
+		/// </summary>
+		private const string RemoteSelectWithByActivityIdAndObjDetailId = RemoteObject + "selectWithByActivityIdAndObjDetailId";
+
+		/////////////////////////// Get //////////////////////////////
+
 		// DetailId => (key)
 		public static CallBackActivityObjAnswer Get(string detailId)
-		{ return Call<CallBackActivityObjAnswer>("CallBackActivityObjAnswerDO.get", detailId); }
+		{ return Call<CallBackActivityObjAnswer>(RemoteGet, detailId); }
+
+		/// <summary>
+		/// version is part of the key here, as in GetWith(detailId, version), and is sent after
+		/// detailId.
+		/// </summary>
 		// DetailId,Version => (key)
 		public static CallBackActivityObjAnswer Get(string detailId, DateTime version)
-		{ return Call<CallBackActivityObjAnswer>("CallBackActivityObjAnswerDO.get", detailId);}
+		{ return Call<CallBackActivityObjAnswer>(RemoteGet, detailId, version); }
 
 		////////////////////////// Count /////////////////////////////
 
 		public static int Count()
-		{ return Call<int>("CallBackActivityObjAnswerDO.count"); }
+		{ return Call<int>(RemoteCount); }
 
 		/// <summary>
 		/// A null or empty where falls back to the parameterless Count, so the remote count then
@@ -40,19 +90,19 @@
 		public static int Count(string where)
 		{
 			if (string.IsNullOrEmpty(where)) return Count();
-			return Call<int>("CallBackActivityObjAnswerDO.count", where);
+			return Call<int>(RemoteCount, where);
 		}
 
 		///////////////////////// Select /////////////////////////////
 
 		public static CallBackActivityObjAnswerList Select()
-		{ return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.select"); }
+		{ return Call<CallBackActivityObjAnswerList>(RemoteSelect); }
 
 		public static CallBackActivityObjAnswerList Select(string where)
 		{
 			// Same fallback as Count: a null or empty where turns into the parameterless Select.
 			if (string.IsNullOrEmpty(where)) return Select();
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.select", where);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelect, where);
 		}
 
 		/// <summary>
@@ -61,7 +111,7 @@
 		/// </summary>
 		public static CallBackActivityObjAnswerList Select(string where, int record1)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.select", where, record1);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelect, where, record1);
 		}
 
 		/// <summary>
@@ -69,7 +119,7 @@
 		/// </summary>
 		public static CallBackActivityObjAnswerList Select(string where, int record0, int record1)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.select", where, record0, record1);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelect, where, record0, record1);
 		}
 
 		/// <summary>
@@ -78,30 +128,30 @@
 		/// </summary>
 		public static CallBackActivityObjAnswerList Select(string where, string orderBy)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.select", where, orderBy);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelect, where, orderBy);
 		}
 
 		public static CallBackActivityObjAnswerList Select(string where, string orderBy, int record1)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.select", where, orderBy, record1);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelect, where, orderBy, record1);
 		}
 
 		public static CallBackActivityObjAnswerList Select(string where, string orderBy, int record0, int record1)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.select", where, orderBy, record0, record1);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelect, where, orderBy, record0, record1);
 		}
 
 		///////////////////////// GetWith /////////////////////////////
 
 		public static CallBackActivityObjAnswer GetWith(string detailId)
 		{
-			return Call<CallBackActivityObjAnswer>("CallBackActivityObjAnswerDO.getWith", detailId);
+			return Call<CallBackActivityObjAnswer>(RemoteGetWith, detailId);
 		}
 
 		public static CallBackActivityObjAnswer GetWith(string detailId, DateTime version)
 		{
 			// Both detailId and version are sent to the remote getWith.
-			return Call<CallBackActivityObjAnswer>("CallBackActivityObjAnswerDO.getWith", detailId,version);
+			return Call<CallBackActivityObjAnswer>(RemoteGetWith, detailId, version);
 		}
 
 
@@ -111,45 +161,45 @@
 		{
 			// There is no empty-where fallback here: a null or empty where reaches countWith
 			// unchanged.
-			return Call<int>("CallBackActivityObjAnswerDO.countWith", where);
+			return Call<int>(RemoteCountWith, where);
 		}
 
 		///////////////////////// SelectWith /////////////////////////////
 
 		public static CallBackActivityObjAnswerList SelectWith()
-		{ return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWith"); }
+		{ return Call<CallBackActivityObjAnswerList>(RemoteSelectWith); }
 
 		public static CallBackActivityObjAnswerList SelectWith(string where)
 		{
 			
 			// where reaches selectWith as given; only Select(where) and Count(where) replace an
 			// empty filter with the parameterless call.
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWith", where);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelectWith, where);
 		}
 
 		public static CallBackActivityObjAnswerList SelectWith(string where, int record1)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWith", where, record1);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelectWith, where, record1);
 		}
 
 		public static CallBackActivityObjAnswerList SelectWith(string where, int record0, int record1)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWith", where, record0, record1);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelectWith, where, record0, record1);
 		}
 
 		public static CallBackActivityObjAnswerList SelectWith(string where, string orderBy)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWith", where, orderBy);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelectWith, where, orderBy);
 		}
 
 		public static CallBackActivityObjAnswerList SelectWith(string where, string orderBy, int record1)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWith", where, orderBy, record1);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelectWith, where, orderBy, record1);
 		}
 
 		public static CallBackActivityObjAnswerList SelectWith(string where, string orderBy, int record0, int record1)
 		{
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWith", where, orderBy, record0, record1);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelectWith, where, orderBy, record0, record1);
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -160,14 +210,14 @@
 		{
 			// activityId and objDetailId are sent in that order, so the remote method must take
 			// them the same way.
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWithByActivityIdAndObjDetailId", activityId, objDetailId);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelectWithByActivityIdAndObjDetailId, activityId, objDetailId);
 		}
 
 		public static CallBackActivityObjAnswerList SelectWithByActivityIdAndObjDetailId(string activityId, string objDetailId, string orderBy)
 		{
 			// orderBy goes third, after the two Ids, to the same remote method name as the
 			// two-argument overload.
-			return Call<CallBackActivityObjAnswerList>("CallBackActivityObjAnswerDO.selectWithByActivityIdAndObjDetailId", activityId, objDetailId, orderBy);
+			return Call<CallBackActivityObjAnswerList>(RemoteSelectWithByActivityIdAndObjDetailId, activityId, objDetailId, orderBy);
 		}
 
 		////////////////////////////////////////////////////////////////
